Browsing for a logo in the data output header dialog copies the chosen .bmp into the Logos folder at once, overwriting any file of that name. Cancel therefore cannot undo it, and the current logo's picture may already be replaced. If the copy fails, the dialog still shows and stores a path to a file that may not exist.

Browsing should only choose a file and show where it was picked. The Logos folder should change only on Apply, which stores the resulting path. If the file cannot be copied then, tell the user and keep the stored logo path.

The dialog's header comment sets out a simple contract: settings are loaded on show and written back only when Apply is pressed. The logo breaks that contract. `GetPathName`, which runs from the Browse click, builds a destination under `DataPath` and calls `File.Copy` with overwrite set to true as soon as the file picker returns OK. The setting itself waits for Apply, but the file on disk does not.

The damage is easiest to see when names collide. Say `DataPath` is "D:\Data", the stored logo path is "D:\Data\Logos\a.bmp", and the user picks "C:\img\a.bmp". Under the present lines the destination is also "D:\Data\Logos\a.bmp", so the old picture is overwritten during the browse. If the user then cancels, the stored string is untouched, yet it now names a different image. Nothing in the dialog can bring the old one back.

Even without a collision the folder collects leftovers. Picking "C:\img\b.bmp", thinking again, picking "C:\img\c.bmp" and then applying leaves both files in Logos, although only the second is ever stored. Each trial pick costs a copy. That is a smaller matter than losing a picture, but it has the same cause: the copy is tied to choosing rather than to accepting.

The second weakness is how a failed copy ends. The inner catch logs the error, and then `pathName = destinationPath` runs regardless, because it stands after the try. So if "C:\img\b.bmp" cannot be read, the box shows "D:\Data\Logos\b.bmp" and Apply stores that value, whether or not such a file exists. The user gets no hint, since the only trace goes to the event log.

Both problems disappear if browsing only records a choice and Apply carries it out. I add a `pendingLogoFile` field holding the picked location, set in the Browse handler. A new method, `ImportPendingLogo`, does the directory creation and the copy, and Apply calls it just before it assigns `data.LogoPath`. The copy logic moves almost as it stands; what changes is when it runs and what a failure means.

I consider keeping the copy in the browse and deleting the file on Cancel instead. That cannot work for the collision case, because by then the earlier picture is already gone, and it would need a backup to be safe. Copying under a unique name would avoid the overwrite, but it would fill the folder faster and change the paths that get stored. Postponing the copy needs neither trick.

The box has to show something between Browse and Apply. Showing the destination early would claim a file that is not there yet, or worse, point at an existing file with different content. So the box shows the picked location, "C:\img\a.bmp" in the example, and `ImportPendingLogo` replaces it with "D:\Data\Logos\a.bmp" once the copy succeeds. Apply then stores the same string as it does today, because I keep the plain concatenation with `DataPath` rather than switching to `Path.Combine`.

With the new lines the first example runs as follows. Browse sets the field and the box to "C:\img\a.bmp" and leaves "D:\Data\Logos\a.bmp" alone. Cancel copies nothing, so the old picture survives. Apply copies the file over the old one and stores "D:\Data\Logos\a.bmp". The overwrite still happens in that case, but now it follows from an explicit acceptance, and I leave that rule as it is.

For the failing "C:\img\b.bmp", `ImportPendingLogo` catches the exception, logs it with the existing message text, shows a message box and returns false. Apply skips the assignment, so the stored path stays "D:\Data\Logos\a.bmp". The other settings assigned earlier in Apply are kept; only the path is held back. The method catches its own exceptions because the handler's own `catch (System.Exception)` would otherwise take them before the user heard anything.

A file picked from the Logos folder itself needs care, since copying it onto itself would fail. The present code compares the two paths with `ToUpper` and skips the copy when they match, and I carry that comparison over. In that case the box already holds the right path from the browse, so the method leaves it alone, clears the field and returns true. With no pick at all the field is null, the method returns true straight away, and Apply stores what the box shows, as it does now.

The field and the box must never drift apart. If the field were cleared while the box still showed "C:\img\a.bmp", a later Apply would store the raw location without importing it. I therefore reset the field next to the line that reloads `logoPath.Text` from `data.LogoPath`, so each load clears both together. I do not clear it on Cancel, because Cancel probably only closes the dialog and leaves the box text in place until the next load.

The Browse handler currently ignores the result of `GetPathName`. It now has to decide whether there is a choice to remember, so it tests the returned flag and also that `pathName` is not empty. The second test matters because the method can log an error and still return true. Cancelling the file picker leaves both the field and the box as they were, so an earlier pick in the same session stays pending.

One new risk is time passing between the pick and Apply. A file on a removable drive may be gone by then, which the early copy used to avoid. I accept that, because `File.Copy` throws and the user sees the message while the stored path stays valid. `DataPath` is also read at Apply time, so the destination follows whatever the default data folder is at that moment.

Tests should pin down the order of events. A pick followed by Cancel leaves the Logos folder byte for byte the same, including when a file of that name is already there. A pick followed by Apply produces the copy and stores the Logos path. Two picks and one Apply import only the second file. A source deleted before Apply leaves the stored path alone and shows the message. Reopening after a cancelled pick and applying must not import the old choice. The header comment and the summary on `GetPathName` also need rewording, since both would otherwise still promise a copy during the browse.

@@ -1,10 +1,11 @@
 /*
  * Loads print-header, output-format and logo settings from SystemControl and its gpibData object
  * into the controls each time the dialog becomes visible while Channels is set, and writes them
- * back only when Apply is pressed. Browse lets the user pick a .bmp, copies it into a Logos folder
- * under the default data path and shows the resulting path in the read-only logoPath box, which
- * Apply then stores. The on-screen keyboard is opened while loading and closed by Apply and
- * Cancel. The pathName and lastDirectory fields carry state between browse clicks.
+ * back only when Apply is pressed. Browse lets the user pick a .bmp and shows the picked location
+ * in the read-only logoPath box; only Apply copies the file into a Logos folder under the default
+ * data path and stores the resulting path. The on-screen keyboard is opened while loading and
+ * closed by Apply and Cancel. The lastDirectory field carries state between browse clicks, and
+ * pendingLogoFile carries the picked file from Browse to Apply.
  */
 using SolriFen.Utilities;
 using System;
@@ -71,6 +72,11 @@
         /// Filled by GetPathName through its ref parameter; reset to empty before each browse.
         /// </summary>
         private string pathName = "";
+        /// <summary>
+        /// Logo file picked by Browse that Apply still has to copy into the Logos folder; null when
+        /// logoPath shows the stored path. It changes together with logoPath.Text.
+        /// </summary>
+        private string pendingLogoFile = null;
         /// <summary>
         /// Folder the next browse opens in; null until the first successful pick, then it falls
         /// back to DataPath.
@@ -117,6 +123,8 @@
               break;
           }
 
+          // A pick left over from a cancelled session is dropped along with its displayed path.
+          pendingLogoFile = null;
           logoPath.Text = data.LogoPath;
 
           modelCheckBox.Checked = data.EnableDutModSer;
@@ -225,7 +233,10 @@
             else            
               data.useRendalorLogo = false;
              
-            data.LogoPath = logoPath.Text;
+            // A file picked by Browse enters the Logos folder only here. If it cannot be copied,
+            // LogoPath keeps its stored value.
+            if (ImportPendingLogo())
+              data.LogoPath = logoPath.Text;
                                                                                                            
           }
           catch (System.Exception)
@@ -254,7 +265,51 @@
         }
 
         /// <summary>
-        /// Get and Copy path
+        /// Copies the file picked by Browse into the Logos folder and shows the resulting path in
+        /// logoPath.
+        /// </summary>
+        /// <returns><c>true</c> if logoPath holds the path to store; <c>false</c> if the picked
+        /// file could not be copied.</returns>
+        private bool ImportPendingLogo()
+        {
+          // Nothing was picked since the dialog was loaded, so logoPath shows the stored path.
+          if (pendingLogoFile == null)
+          {
+            return true;
+          }
+
+          try
+          {
+            string destinationFolder = DataPath + "\\Logos";
+            string destinationPath = destinationFolder + "\\" + Path.GetFileName(pendingLogoFile);
+
+            // Compared case-insensitively, so a file picked from the Logos folder itself is not
+            // copied onto itself. Example: DataPath "D:\Data" and pick "C:\img\a.bmp" gives
+            // "D:\Data\Logos\a.bmp", overwriting any file of that name there.
+            if (pendingLogoFile.ToUpper() != destinationPath.ToUpper())
+            {
+              if (!Directory.Exists(destinationFolder))
+              {
+                Directory.CreateDirectory(destinationFolder);
+              }
+              File.Copy(pendingLogoFile, destinationPath, true);
+              logoPath.Text = destinationPath;
+            }
+
+            pendingLogoFile = null;
+            return true;
+          }
+          catch (Exception err)
+          {
+            // don't crash if we can't copy, but let the user know the logo did not change.
+            WriteErrorToEventLog("Error at copy Logo file to dependency. ", err);
+            MessageBox.Show(this, "The logo file could not be copied. The previous logo path is kept.\n" + err.Message);
+            return false;
+          }
+        }
+
+        /// <summary>
+        /// Lets the user pick a file and hands back its location in pathName; copies nothing.
         /// </summary>        
         private bool GetPathName(string title, string filterStr, ref string pathName)
         {
@@ -282,37 +337,7 @@
             {
               pathName = recallDialog.FileName;
 
-              // copy to dependency folders
-              FileInfo fileOriginal = new FileInfo(pathName);
-              string destinationFolder = DataPath + "\\Logos";
-              string destinationPath = destinationFolder + "\\" + fileOriginal.Name;
-
-              // Compared case-insensitively, so a file picked from the Logos folder itself is not
-              // copied onto itself. Example: DataPath "D:\Data" and pick "C:\img\a.bmp" gives
-              // "D:\Data\Logos\a.bmp", overwriting any file of that name there.
-              if (pathName.ToUpper() != destinationPath.ToUpper())
-              {
-                 try
-                 {
-
-                  if (!Directory.Exists(destinationFolder))
-                  {
-                    Directory.CreateDirectory(destinationFolder);
-                  }
-                  File.Copy(pathName, destinationPath, true);
-                 }
-                catch (Exception err)
-                {
-                  // don't crash if we can't copy.
-                  this.WriteErrorToEventLog("Error at copy Logo file to dependency. ", err);
-                }
-                // still update pathName to pick up the new folder
-                pathName = destinationPath;
-              }
-
-              // The text box receives the Logos-folder path, not the picked location; Apply stores
-              // this value as LogoPath.
-              logoPath.Text = pathName;
+              // The Logos folder is left alone here; Apply copies the file by ImportPendingLogo.
 
               // The next browse starts in the folder the file was picked from, not in the Logos
               // folder.
@@ -343,10 +368,16 @@
         {
           try
           {            
-            // The outcome reaches the user only through logoPath.Text, which GetPathName sets.
             pathName = "";
             bool retVal = false;
             retVal = GetPathName("Select logo file.", "(BMP Files)(*.bmp)|*.bmp", ref pathName);
+            // GetPathName also returns true after a logged error, so an empty path is ignored.
+            if (retVal && pathName.Length > 0)
+            {
+              // The box shows the picked location until Apply replaces it with the Logos path.
+              pendingLogoFile = pathName;
+              logoPath.Text = pathName;
+            }
             
           }
           catch (Exception ex)
